The fluidized-bed geometry page spells out the same facts over and over. The node that sizes the internals grid and the node its two columns read are written separately, as is the row index name they depend on. The allowed values of the two list selections also appear twice. If one copy changes and another does not, the code still compiles and the grid or a selection is simply wrong. Please rework the declarations so that each of these facts is stated once. Every property name, path, allowed value and grid setting must stay exactly as it is today.

The view model here is a table of declarations, and its correctness rests almost entirely on strings. The static constructor registers four single values, two list selections and one grid, and each single value spells its whole path, such as "@main.Input.FL_AREA" or "@main.Input.NE_EXPA". The prefix "@main.Input." stands in every one of those, in the grid's index basis, and in both columns of the row template. Nothing in the language ties these copies together.

The grid is where this matters most. Its CxvChildCountIndexBasis has DataPath "@main.Input.FL_DIAM" and Name "y", and the template's two columns each have DataPath "@main.Input.FL_DIAM.@y". So three literals must agree on the node, and the "@y" in the columns must match the Name in the index basis. Suppose someone renames the index to "k" in the grid registration alone. Both columns then still ask for "@y", an index the grid no longer supplies. The compiler accepts that, and probably the only sign is a grid that shows nothing useful. If the node name in the basis changes alone, the grid counts the children of one node and reads the values of another.

The list selections have a smaller version of the same problem. radLabelPosition1_var2 and radLabelPosition2_var2 each carry their own literal list of 2 and 3, and a comment has to explain that the two are meant to be alike. A helper that takes only the property name says this directly and leaves no second list to forget.

I therefore want the shared facts as constants at the top of the view model, and two small private registration helpers for the shapes that repeat. InputRoot holds "@main.Input.", FlDiamPath is that plus "FL_DIAM", RowIndexName is "y", and FlDiamRowPath is built from the last two with ".@" between them. The grid uses FlDiamPath and RowIndexName, and the columns use FlDiamRowPath. After that the index name cannot change on one side only, because the column path is derived from it.

They have to be constants and not static readonly fields. The row template registers its columns in field initializers, and the view model has an explicit static constructor. Reading a static field of the view model from those initializers would force that constructor to run at a moment when today it need not, and calling a static helper there would do the same. A const is folded into the place that uses it, so the template's initialization stays independent of the outer class. For that reason the two columns keep their direct Register calls and take only the path from outside. I put that in a comment, because using the helper there would look like an obvious tidy-up to the next reader.

I also consider moving every registration into a field initializer, which is how the template already does it, and dropping the static constructor. That would shorten the class, but a C# type without a static constructor gives weaker guarantees about when its initializers run. Creating an instance would no longer be certain to register the declarations first. If the page looks properties up by name, which is probable, that could become a fault that depends on timing. It would also leave the repeated strings where they are, so the constructor stays.

Worked through with values, MMFluid_Geom_var2 today registers DataPath "@main.Input.INT_DIAM" from a literal. With the helper, the call passes "INT_DIAM", and InputRoot in front of it gives "@main.Input.INT_DIAM" again. For the columns, "@main.Input." plus "FL_DIAM" plus ".@" plus "y" gives "@main.Input.FL_DIAM.@y", the same text both columns have now. An FL_DIAM with 4 children still yields 4 rows, since the basis keeps the same path, UseChildId = true and the name "y".

Some details must survive the move. The list helper has to build a new List<object> on each call, because today the two declarations do not share an instance, and a shared mutable list would let a change to one reach the other. The values stay boxed ints. txtStartPos_var1 keeps ExposeAs = CxvVariableTypeCode.RowHeader while txtDiam_var1 has no ExposeAs, so the column registrations still differ in that respect. Each helper passes typeof (MMFluid_Geom_ViewModel) as the owner and the same concrete property class as before, so Register receives the same kinds of arguments.

It is tempting to ask whether txtStartPos_var1 should read something other than the diameter node, given its name. The template comment states that both columns point at the same element, with the first used as the row header, so I leave that behaviour alone. Should the header ever need another node, that column can take its own path without touching the other.

There is one cost. Searching the source for the full text "@main.Input.FL_AREA" no longer finds this page, while searching for FL_AREA still does. I accept that, because the node name is the distinctive part. It is still worth checking that no build step scans source files for complete path literals. The public declaration fields and property names do not move, so whatever binds to them should be unaffected. Two comments need care as well: the one saying the allowed values are given in the static constructor would become false, and the header should say where the shared facts now live.

A test should pin the resulting declarations and not the helpers. For each single value it checks the registered name and the complete DataPath. For the grid it checks the basis path, UseChildId, the index name and the item type, and that both column paths equal the basis path followed by ".@" and that index name. For the selections it checks that each list holds exactly 2 and 3 in that order and that the two lists are distinct objects. Whether the declarations expose their settings for reading still has to be checked; if they do not, opening the page with a populated FL_DIAM is the practical substitute.

@@ -2,8 +2,9 @@
  * Binds fluidized-bed geometry inputs: FL_AREA, INT_DIAM, NE_LEVI and NE_EXPA as single values,
  * two list selections with fixed allowed values, and a grid over FL_DIAM. The view model's static
  * constructor registers each declaration, the grid as a vector indexed y over FL_DIAM's children.
- * A nested row template has two columns that both read FL_DIAM.@y. The tab page sets this
- * view-model type before building its XAML content.
+ * A nested row template has two columns that both read FL_DIAM.@y. The input root, the FL_DIAM
+ * paths and the row index name are constants at the top of the view model, shared by the grid and
+ * its columns. The tab page sets this view-model type before building its XAML content.
  */
 using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
@@ -25,6 +26,23 @@
 
     public partial class MMFluid_Geom_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Prefix of every input path on this page, including the trailing dot.
+        /// </summary>
+        private const string InputRoot = "@main.Input.";
+        /// <summary>
+        /// Node whose children are the rows of the grid.
+        /// </summary>
+        private const string FlDiamPath = InputRoot + "FL_DIAM";
+        /// <summary>
+        /// Name of the grid's row index. The columns refer to it as "@" followed by this name.
+        /// </summary>
+        private const string RowIndexName = "y";
+        /// <summary>
+        /// The FL_DIAM element that belongs to the current grid row.
+        /// </summary>
+        private const string FlDiamRowPath = FlDiamPath + ".@" + RowIndexName;
+
         public static readonly CxvPropertyDeclaration MMFluid_Geom_var1_Property;
         public object MMFluid_Geom_var1
         {
@@ -37,7 +55,7 @@
         }
         /// <summary>
         /// List-item declaration with no DataPath. It carries only the fixed set of allowed values
-        /// given in the static constructor.
+        /// given in RegisterLabelPosition.
         /// </summary>
         public static readonly CxvPropertyDeclaration radLabelPosition1_var2_Property;
         public object radLabelPosition1_var2
@@ -70,12 +88,14 @@
         /// </summary>
         public class grdIntNodes_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration txtStartPos_var1_Property = CxvPropertyDeclaration.Register("txtStartPos_var1", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowHeader, DataPath = "@main.Input.FL_DIAM.@y" });
+            // Only constants of the outer class are used here. Calling one of its static methods
+            // would run its static constructor as a side effect of initializing this template.
+            public static readonly CxvPropertyDeclaration txtStartPos_var1_Property = CxvPropertyDeclaration.Register("txtStartPos_var1", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowHeader, DataPath = FlDiamRowPath });
             public object txtStartPos_var1
             {
                 get { return GetValue(txtStartPos_var1_Property); }
             }
-            public static readonly CxvPropertyDeclaration txtDiam_var1_Property = CxvPropertyDeclaration.Register("txtDiam_var1", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.FL_DIAM.@y" });
+            public static readonly CxvPropertyDeclaration txtDiam_var1_Property = CxvPropertyDeclaration.Register("txtDiam_var1", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { DataPath = FlDiamRowPath });
             public object txtDiam_var1
             {
                 get { return GetValue(txtDiam_var1_Property); }
@@ -87,18 +107,36 @@
         /// </summary>
         static MMFluid_Geom_ViewModel()
         {
-            MMFluid_Geom_var1_Property = CxvPropertyDeclaration.Register("MMFluid_Geom_var1", typeof (MMFluid_Geom_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.FL_AREA" });
-            MMFluid_Geom_var2_Property = CxvPropertyDeclaration.Register("MMFluid_Geom_var2", typeof (MMFluid_Geom_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.INT_DIAM" });
-            // Both list-item declarations allow exactly the values 2 and 3, stored as boxed ints
-            // in a List<object>. Each call creates a new list, so the two declarations do not
-            // share one instance.
-            radLabelPosition1_var2_Property = CxvPropertyDeclaration.Register("radLabelPosition1_var2", typeof (MMFluid_Geom_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 2, 3 } });
-            radLabelPosition2_var2_Property = CxvPropertyDeclaration.Register("radLabelPosition2_var2", typeof (MMFluid_Geom_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 2, 3 } });
-            MMFluid_Geom_var4_Property = CxvPropertyDeclaration.Register("MMFluid_Geom_var4", typeof (MMFluid_Geom_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NE_LEVI" });
-            MMLBUText3_var4_Property = CxvPropertyDeclaration.Register("MMLBUText3_var4", typeof (MMFluid_Geom_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NE_EXPA" });
+            MMFluid_Geom_var1_Property = RegisterInput("MMFluid_Geom_var1", "FL_AREA");
+            MMFluid_Geom_var2_Property = RegisterInput("MMFluid_Geom_var2", "INT_DIAM");
+            radLabelPosition1_var2_Property = RegisterLabelPosition("radLabelPosition1_var2");
+            radLabelPosition2_var2_Property = RegisterLabelPosition("radLabelPosition2_var2");
+            MMFluid_Geom_var4_Property = RegisterInput("MMFluid_Geom_var4", "NE_LEVI");
+            MMLBUText3_var4_Property = RegisterInput("MMLBUText3_var4", "NE_EXPA");
             // The grid takes its row count from the same node its columns read. For an FL_DIAM
-            // with 4 children the grid has 4 rows, and each row reads FL_DIAM.@y with its own y.
-            grdIntNodes_GridData_Property = CxvPropertyDeclaration.Register("grdIntNodes_GridData", typeof (MMFluid_Geom_ViewModel), new CxvVectorProperty { ItemType = typeof (grdIntNodes_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.FL_DIAM", UseChildId = true, Name = "y" } });
+            // with 4 children the grid has 4 rows, and each row reads FlDiamRowPath with its own y.
+            grdIntNodes_GridData_Property = CxvPropertyDeclaration.Register("grdIntNodes_GridData", typeof (MMFluid_Geom_ViewModel), new CxvVectorProperty
+            {
+                ItemType = typeof (grdIntNodes_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis { DataPath = FlDiamPath, UseChildId = true, Name = RowIndexName }
+            });
+        }
+
+        /// <summary>
+        /// Registers a single value of this view model that reads the given node below InputRoot.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string propertyName, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof (MMFluid_Geom_ViewModel), new CxvVariableProperty { DataPath = InputRoot + nodeName });
+        }
+
+        /// <summary>
+        /// Registers a list selection that allows exactly the values 2 and 3, stored as boxed ints.
+        /// Each call creates a new list, so the declarations do not share one instance.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterLabelPosition(string propertyName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof (MMFluid_Geom_ViewModel), new CxvListItemProperty { AccessibleValueItems = new List<object>(){ 2, 3 } });
         }
     }
 }
